Every call on the remote controller client reports failure the same way whether the server never answered or answered with a NAK. CardRegistry, Shutdown and the others just return false, GetLogStatus returns 255 and GetIPAddress returns 0. A caller can't tell an unreachable or slow server from one that refused the command. A status of 255 or an address of 0 that the server really sent looks exactly like an error. Callers need a way to learn, after any call, which of these happened. Return values and log output should stay exactly as they are.

Each public request method on this client repeats the same exchange. It marshals the command and marshals an initialised reply to size the receive buffer. It calls SendAndWaitResponse and, if that fails, returns the method's failure value. Otherwise it unmarshals recvBuf back into the reply and, if the reply byte equals NAK, returns the same failure value. Two different events therefore collapse into one result. A false from SendAndWaitResponse probably means the datagram could not be sent or the reply timed out. A NAK means the server received the command and refused it.

The comments already admit this. CardRegistry says a failed exchange and a NAK both come back as false. GetLogStatus says 255 comes back for both, and that a status field holding 255 can't be told apart from an error. GetIPAddress says an ipAddress of 0 from the server reads as failure. For the card, shutdown and offline-record calls, the caller loses the difference between "retry later" and "the server said no". For the two value-returning calls, a legitimate answer can't be told from a failure at all.

The return types can't change. Callers compare against true, false, 255 and specific log statuses. One program path builds a client, calls SetOfflineRecord or DeleteOfflineRecord and branches on the bool. Throwing on NAK would break any of those checks that meets a NAK. One of them expects ClearOfflineRecord to come back false rather than throw. Out parameters or new overloads would add a second signature for each of ten methods. So the distinction goes into state on the client: a public outcome with four values. None means no result yet. Accepted means a reply arrived that was not NAK. NoResponse means SendAndWaitResponse returned false. Refused means the reply byte was NAK. It is exposed as LastOutcome, with a public getter and a private setter.

Setting that outcome correctly in ten places by hand would copy the same three assignments into every method, next to the already copied send-and-unmarshal block. I would rather remove the duplication while I am here. A private generic Exchange takes the bytes to send, their length and the initialised reply by ref. It marshals the reply to get recvBuf, calls SendAndWaitResponse with recvBuf.Length, unmarshals into the reply, and records NoResponse on the way out when the send fails. The cast is to TReply and the type comes from replyCmd.GetType(), exactly as each method does today. The receive buffer is still exactly the reply struct's marshalled size, so nothing on the wire changes.

The NAK test can't live inside the generic helper, because each reply type declares its own reply field and there is no common interface to read it through. So a second small helper, Accept, takes the reply byte. It records Refused and returns false on NAK, and records Accepted and returns true otherwise. Each method now reads: build the command, build and Init the reply, Exchange, Accept, log, return. The "only NAK counts as refusal" rule is stated once, in Accept, instead of ten times.

Exchange sets the outcome to None before it sends anything. If marshalling or the send throws, the property then doesn't keep showing the previous call's Accepted or Refused, which would be misleading. Afterwards it holds NoResponse, Refused or Accepted for that call. A fresh client reports None until its first request.

Take GetLogStatus against a server that does not answer within the timeout. Today it returns 255 and the caller learns nothing more. With the new lines it still returns 255 and LastOutcome is NoResponse. Against a server that answers NAK, the result is again 255, but LastOutcome is Refused. Against a server that accepts the query and sends status 255 in the reply, the method returns replyCmd.status, which is 255, and LastOutcome is Accepted. This third case was indistinguishable before. GetIPAddress works the same way: an accepted reply carrying ipAddress 0 returns 0 with Accepted, and a timeout returns 0 with NoResponse.

For a bool method such as CardRegistry with a non-NAK reply, both old and new code return true and write the same Received log line. With a NAK, both return false and skip that log, and LastOutcome now says Refused.

Behaviour visible to callers otherwise stays put. The sendCommand logs still come before the exchange. The Received logs still come only after an accepted reply, and ClearOfflineRecord and GetIPAddress still log nothing. GetCardReg still writes cards only after Accept succeeds, so its comment about the caller's value surviving a failure stays true. AdminUserCardRegistry still sends only the first cmdLen bytes. SetOfflineRecord and DeleteOfflineRecord still send cmd.Length bytes. For the three raw-byte methods, the final "if NAK return false; return true" becomes "return Accept(...)", which gives the same bool.

Several comments change with the code. The sequence comment at the top of CardRegistry now names the two helpers and points at LastOutcome for telling the failures apart. The comments about the receive buffer's size and about recvBuf being read back move into Exchange, where those lines now live. The GetLogStatus and GetIPAddress comments no longer claim the ambiguity is unresolvable; they say the outcome distinguishes a real 255 or 0 from a failure.

One limitation remains. The outcome is per instance, so two threads issuing requests on one client at once would overwrite each other's value. In the one production use I know of, the offline record sender builds its own client for each target, so this is probably fine. The doc comment on the property should still make clear that it describes the most recent request on this instance.

Exchange is generic with no struct constraint. The reply types are built with new, Init and marshalling, so they are very probably structs. Leaving the constraint off avoids depending on that. replyCmd.GetType() on a boxed value returns the same type as typeof would. StructToBytes is already called with several different reply types, so passing it a TReply should resolve the same way. That overload is worth a quick check while compiling.

Tests should pin the three outcomes for at least one bool method and one value-returning method: Accepted after a normal reply, Refused after a NAK, NoResponse when nothing listens at the port. They should include GetLogStatus returning 255 with Accepted when the server sends that status. The existing assertions, including 255 from the unauthenticated client and false from ClearOfflineRecord, must keep passing unchanged, since no return value moves.

@@ -19,6 +19,73 @@
             : base(serverIP, serverPort, replyTimeout)
         { }
         /// <summary>
+        /// 请求结果
+        /// </summary>
+        public enum ReplyOutcome
+        {
+            /// <summary>
+            /// 尚无结果（未发送或发送中途异常）
+            /// </summary>
+            None,
+            /// <summary>
+            /// 服务器已响应且未拒绝
+            /// </summary>
+            Accepted,
+            /// <summary>
+            /// 发送失败或等待响应超时
+            /// </summary>
+            NoResponse,
+            /// <summary>
+            /// 服务器响应NAK，拒绝执行
+            /// </summary>
+            Refused
+        }
+        /// <summary>
+        /// 本实例最近一次请求的结果，用于区分超时与拒绝
+        /// </summary>
+        public ReplyOutcome LastOutcome { get; private set; }
+        /// <summary>
+        /// 发送命令并等待响应，记录结果
+        /// </summary>
+        /// <typeparam name="TReply">响应结构类型</typeparam>
+        /// <param name="toSendBuf">待发送的命令</param>
+        /// <param name="toSendLen">待发送的长度</param>
+        /// <param name="replyCmd">[in]已初始化的响应结构/[out]收到的响应</param>
+        /// <returns>收到响应true/未收到false</returns>
+        private bool Exchange<TReply>(byte[] toSendBuf, int toSendLen, ref TReply replyCmd)
+        {
+            // A call that throws leaves None behind rather than the previous call's outcome.
+            LastOutcome = ReplyOutcome.None;
+            // The receive buffer comes from marshalling the initialised reply, so
+            // SendAndWaitResponse is offered exactly the reply struct's byte count.
+            byte[] recvBuf = StructConvert.StructToBytes(replyCmd);
+            if (!SendAndWaitResponse(toSendBuf, toSendLen, recvBuf, recvBuf.Length))
+            {
+                LastOutcome = ReplyOutcome.NoResponse;
+                return false;
+            }
+            // recvBuf is read back as the reply, so whatever SendAndWaitResponse wrote over the
+            // initialised bytes becomes replyCmd.
+            replyCmd = (TReply)StructConvert.BytesToStruct(recvBuf, replyCmd.GetType());
+            return true;
+        }
+        /// <summary>
+        /// 判断响应是否被接受，记录结果
+        /// </summary>
+        /// <param name="reply">响应字节</param>
+        /// <returns>接受true/拒绝(NAK)false</returns>
+        private bool Accept(byte reply)
+        {
+            // Only NAK counts as refusal; any other reply byte is success.
+            if (reply == (byte)Reply.NAK)
+            {
+                LastOutcome = ReplyOutcome.Refused;
+                return false;
+            }
+            LastOutcome = ReplyOutcome.Accepted;
+            return true;
+        }
+        /// <summary>
         /// 写卡（卡号注册）
         /// </summary>
         /// <param name="cards">CARDREGISTRY</param>
@@ -28,8 +95,9 @@
             //构造命令
             COMMAND_CARDREGISTRY cmd = new COMMAND_CARDREGISTRY();
             // Every call here follows one sequence. Build and Init the command, then build and
-            // Init an empty reply whose marshalled size fixes the receive buffer. Send and wait,
-            // then unmarshal the reply. A failed exchange and a NAK both come back as false.
+            // Init an empty reply whose marshalled size fixes the receive buffer. Exchange sends,
+            // waits and unmarshals the reply, Accept checks it. A failed exchange and a NAK both
+            // come back as false; LastOutcome tells them apart.
             cmd.Init();
             cmd.cards = cards;
             Output.OutputLog(string.Format("RemoteControllerClient.CardRegistry() sendCommand - {0}", CommandStructDump.Dump(cmd)));
@@ -38,19 +106,13 @@
             replyCmd.Init();
             //拆包发送接受
             byte[] toSendBuf = StructConvert.StructToBytes(cmd);
-            // The receive buffer comes from marshalling an initialised reply, so
-            // SendAndWaitResponse is offered exactly the reply struct's byte count.
-            byte[] recvBuf = StructConvert.StructToBytes(replyCmd);
-            if (!SendAndWaitResponse(toSendBuf, toSendBuf.Length, recvBuf, recvBuf.Length))
-            {
-                return false;
-            }
-            // recvBuf is read back as the reply, so whatever SendAndWaitResponse wrote over the
-            // initialised bytes becomes replyCmd.
-            replyCmd = (REPLY_CMD)StructConvert.BytesToStruct(recvBuf, replyCmd.GetType());
-            // Only NAK counts as refusal; any other reply byte is success. Returning here also
-            // skips the Received log, so only accepted replies are logged.
-            if (replyCmd.reply == (byte)Reply.NAK) { return false; }
+            if (!Exchange(toSendBuf, toSendBuf.Length, ref replyCmd))
+            {
+                return false;
+            }
+            // Returning on a refusal also skips the Received log, so only accepted replies are
+            // logged.
+            if (!Accept(replyCmd.reply)) { return false; }
             Output.OutputLog(string.Format("RemoteControllerClient.CardRegistry() Received - {0}", CommandStructDump.Dump(replyCmd)));
             return true;
         }
@@ -70,13 +132,11 @@
             replyCmd.Init();
             //拆包发送接受
             byte[] toSendBuf = StructConvert.StructToBytes(cmd);
-            byte[] recvBuf = StructConvert.StructToBytes(replyCmd);
-            if (!SendAndWaitResponse(toSendBuf, toSendBuf.Length, recvBuf, recvBuf.Length))
-            {
-                return false;
-            }
-            replyCmd = (REPLY_CMD_GET_CARDREG)StructConvert.BytesToStruct(recvBuf, replyCmd.GetType());
-            if (replyCmd.reply == (byte)Reply.NAK) { return false; }
+            if (!Exchange(toSendBuf, toSendBuf.Length, ref replyCmd))
+            {
+                return false;
+            }
+            if (!Accept(replyCmd.reply)) { return false; }
             // cards is written only after a non-NAK reply; on any failure the caller's value stays
             // as it was.
             cards = replyCmd.cards;
@@ -98,13 +158,11 @@
             replyCmd.Init();
             //拆包发送接受
             byte[] toSendBuf = StructConvert.StructToBytes(cmd);
-            byte[] recvBuf = StructConvert.StructToBytes(replyCmd);
-            if (!SendAndWaitResponse(toSendBuf, toSendBuf.Length, recvBuf, recvBuf.Length))
-            {
-                return false;
-            }
-            replyCmd = (REPLY_CMD)StructConvert.BytesToStruct(recvBuf, replyCmd.GetType());
-            if (replyCmd.reply == (byte)Reply.NAK) { return false; }
+            if (!Exchange(toSendBuf, toSendBuf.Length, ref replyCmd))
+            {
+                return false;
+            }
+            if (!Accept(replyCmd.reply)) { return false; }
             Output.OutputLog(string.Format("RemoteControllerClient.Shutdown() Received - {0}", CommandStructDump.Dump(replyCmd)));
             return true;
         }
@@ -129,13 +187,11 @@
             replyCmd.Init();
             //拆包发送接受
             byte[] toSendBuf = StructConvert.StructToBytes(cmd);
-            byte[] recvBuf = StructConvert.StructToBytes(replyCmd);
-            if (!SendAndWaitResponse(toSendBuf, toSendBuf.Length, recvBuf, recvBuf.Length))
-            {
-                return false;
-            }
-            replyCmd = (REPLY_CMD)StructConvert.BytesToStruct(recvBuf, replyCmd.GetType());
-            if (replyCmd.reply == (byte)Reply.NAK) { return false; }
+            if (!Exchange(toSendBuf, toSendBuf.Length, ref replyCmd))
+            {
+                return false;
+            }
+            if (!Accept(replyCmd.reply)) { return false; }
             Output.OutputLog(string.Format("RemoteControllerClient.Open() Received - {0}", CommandStructDump.Dump(replyCmd)));
             return true;
         }
@@ -154,15 +210,13 @@
             replyCmd.Init();
             //拆包发送接受
             byte[] toSendBuf = StructConvert.StructToBytes(cmd);
-            byte[] recvBuf = StructConvert.StructToBytes(replyCmd);
-            if (!SendAndWaitResponse(toSendBuf, toSendBuf.Length, recvBuf, recvBuf.Length))
-            {
-                // 255 is returned both for a failed exchange and for a NAK. A status field that
-                // itself holds 255 cannot be told apart from an error.
+            if (!Exchange(toSendBuf, toSendBuf.Length, ref replyCmd))
+            {
+                // 255 is returned both for a failed exchange and for a NAK. LastOutcome tells the
+                // two apart, and reads Accepted when the server itself reported 255.
                 return 255;
             }
-            replyCmd = (REPLY_CMD_GET_LOGSTATUS)StructConvert.BytesToStruct(recvBuf, replyCmd.GetType());
-            if (replyCmd.reply == (byte)Reply.NAK) { return 255; }
+            if (!Accept(replyCmd.reply)) { return 255; }
             Output.OutputLog(string.Format("RemoteControllerClient.GetLogStatus() Received - {0}", CommandStructDump.Dump(replyCmd)));
             // status is passed back as received; only 255 is also produced locally.
             return replyCmd.status;
@@ -179,16 +233,13 @@
             REPLY_CMD replyCmd = new REPLY_CMD();
             replyCmd.Init();
             //拆包发送接受
-            byte[] recvBuf = StructConvert.StructToBytes(replyCmd);
             // The caller supplies the fully built command and only its first cmdLen bytes are
             // sent. No command is logged for this call.
-            if (!SendAndWaitResponse(cmd, cmdLen, recvBuf, recvBuf.Length))
-            {
-                return false;
-            }
-            replyCmd = (REPLY_CMD)StructConvert.BytesToStruct(recvBuf, replyCmd.GetType());
-            if (replyCmd.reply == (byte)Reply.NAK) { return false; }
-            return true;
+            if (!Exchange(cmd, cmdLen, ref replyCmd))
+            {
+                return false;
+            }
+            return Accept(replyCmd.reply);
         }
         /// <summary>
         /// 设置脚本离线文件
@@ -201,16 +252,13 @@
             REPLY_CMD replyCmd = new REPLY_CMD();
             replyCmd.Init();
             //拆包发送接受
-            byte[] recvBuf = StructConvert.StructToBytes(replyCmd);
             // The whole array is sent here, unlike AdminUserCardRegistry, so the array length is
             // the datagram length.
-            if (!SendAndWaitResponse(cmd, cmd.Length, recvBuf, recvBuf.Length))
-            {
-                return false;
-            }
-            replyCmd = (REPLY_CMD)StructConvert.BytesToStruct(recvBuf, replyCmd.GetType());
-            if (replyCmd.reply == (byte)Reply.NAK) { return false; }
-            return true;
+            if (!Exchange(cmd, cmd.Length, ref replyCmd))
+            {
+                return false;
+            }
+            return Accept(replyCmd.reply);
         }
         /// <summary>
         /// 删除指定脚本记录文件
@@ -223,14 +271,11 @@
             REPLY_CMD replyCmd = new REPLY_CMD();
             replyCmd.Init();
             //拆包发送接受
-            byte[] recvBuf = StructConvert.StructToBytes(replyCmd);
-            if (!SendAndWaitResponse(cmd, cmd.Length, recvBuf, recvBuf.Length))
-            {
-                return false;
-            }
-            replyCmd = (REPLY_CMD)StructConvert.BytesToStruct(recvBuf, replyCmd.GetType());
-            if (replyCmd.reply == (byte)Reply.NAK) { return false; }
-            return true;
+            if (!Exchange(cmd, cmd.Length, ref replyCmd))
+            {
+                return false;
+            }
+            return Accept(replyCmd.reply);
         }
         /// <summary>
         /// 删除所有记录文件
@@ -247,14 +292,11 @@
             replyCmd.Init();
             //拆包发送接受
             byte[] toSendBuf = StructConvert.StructToBytes(cmd);
-            byte[] recvBuf = StructConvert.StructToBytes(replyCmd);
-            if (!SendAndWaitResponse(toSendBuf, toSendBuf.Length, recvBuf, recvBuf.Length))
-            {
-                return false;
-            }
-            replyCmd = (REPLY_CMD)StructConvert.BytesToStruct(recvBuf, replyCmd.GetType());
-            if (replyCmd.reply == (byte)Reply.NAK) { return false; }
-            return true;
+            if (!Exchange(toSendBuf, toSendBuf.Length, ref replyCmd))
+            {
+                return false;
+            }
+            return Accept(replyCmd.reply);
         }
         /// <summary>
         /// 获取IP
@@ -270,15 +312,13 @@
             replyCmd.Init();
             //拆包发送接受
             byte[] toSendBuf = StructConvert.StructToBytes(cmd);
-            byte[] recvBuf = StructConvert.StructToBytes(replyCmd);
-            if (!SendAndWaitResponse(toSendBuf, toSendBuf.Length, recvBuf, recvBuf.Length))
-            {
-                // 0 doubles as the failure value, so an ipAddress of 0 from the server reads as
-                // failure.
+            if (!Exchange(toSendBuf, toSendBuf.Length, ref replyCmd))
+            {
+                // 0 doubles as the failure value; LastOutcome reads Accepted when the server
+                // itself sent an ipAddress of 0.
                 return 0;
             }
-            replyCmd = (REPLY_CMD_GET_IP_ADDRESS)StructConvert.BytesToStruct(recvBuf, replyCmd.GetType());
-            if (replyCmd.reply == (byte)Reply.NAK) { return 0; }
+            if (!Accept(replyCmd.reply)) { return 0; }
             return replyCmd.ipAddress;
         }
 
